A guild quest knows how far along it was before the latest progress, but it only offers its current progress as a 0 to 1 fraction. Anything that wants to show a bar moving from the old position to the new one has to do the division itself and repeat the zero-maximum and overshoot handling. Please let a quest also report its previous progress as a fraction, on the same scale and with the same limits as ProgressPercent. Merging a newer copy must also refresh PreviousProgress, which today keeps its old value, so that both ends of the step belong to the same update.

A GuildQuest is constructed with three progress numbers: previous, current and maximum. Only the current one can be read as a fraction, through ProgressPercent, which calls updatePercent and returns a cached float. The previous number is there to describe where the quest stood before its latest step, and the natural use for that is a bar that starts at one position and travels to another. For the starting position the class gives a raw count and nothing more.

A caller could divide PreviousProgress by MaxProgress, but it would have to repeat two rules that live inside updatePercent: a maximum of zero or less gives 0, and everything else is clamped to 0..1. A caller that forgets the first gets a division by zero, and one that forgets the second can draw a bar past its end. So the fraction belongs on the quest, produced by the same rule as the current one.

There is a second gap that would make the new value misleading on its own. UpdateWith copies CurrentProgress, Description, MaxProgress and the rewards from the newer copy, but never PreviousProgress. DailyGoals keeps a stored quest and calls UpdateWith on it when a newer one arrives, so a long-lived quest would hold the starting point it was created with while its current count moves on. I therefore copy PreviousProgress in the merge as well. This is a change that readers of PreviousProgress can notice, and it is the one the task asks for.

Take a quest at previous 1, current 2, maximum 4, merged with a copy at previous 2, current 3, maximum 4. Under the present lines ProgressPercent becomes 0.75, but PreviousProgress stays 1, so a bar would start at 0.25 and replay a step already shown. With the new lines PreviousProgress becomes 2, PreviousProgressPercent gives 0.5, and ProgressPercent still gives 0.75. For a quest at previous 4, current 5, maximum 4, ProgressPercent is 1 today and stays 1, and the previous fraction is also 1, so nothing moves.

I considered having the merge use the stored quest's own current count as the new previous value. That works while every update arrives exactly once, but if the same copy were merged twice the step would collapse to nothing the second time. It would also ignore a value the newer copy already carries. Taking all three numbers from one source keeps them consistent, and merging the same copy again leaves the same numbers in place.

For the calculation, I move the zero check and the clamp out of updatePercent into a small private helper, percentOfMax, and call it once for each count. Writing the if and else a second time would leave two versions of one rule to drift apart. Both floats are filled under the single existing version check, so they are always computed from the same state. The opening comment says progress setters bump the version, so assigning PreviousProgress through its property during the merge should be enough to make the cache stale. That comment speaks of one cached percentage, so it needs to become plural.

Both fractions use the present maximum. If a merge raises the maximum from 4 to 8 with a previous count of 2, the starting fraction is 0.25, which is right for a bar drawn against the new goal. A negative previous count clamps to 0. A previous count above the current one is reported as it stands; I see no basis here for deciding that a backwards step is wrong. The cache marker starts at its default of 0, so it still has to be checked that a new model's Version does not also start there, but ProgressPercent already depends on that.

Tests should pin the merge example above, with both fractions read before and after so that a stale cache would show. They should also cover a maximum of 0 giving 0 for both, a previous count of -1 giving 0, overshoot giving 1, and 3 of 4 still giving 0.75 from ProgressPercent.

@@ -1,7 +1,7 @@
 /*
  * Holds one guild quest's progress and rewards as a versioned model. It is created from serialized
  * quest info and refreshed in place by merging a newer copy with the same ID. Progress setters
- * bump the version, which the cached percentage checks before it recomputes. Currency and
+ * bump the version, which the cached percentages check before they recompute. Currency and
  * archetype rewards are parsed lazily from the raw definitions once the archetype registry is
  * initialized, and they are reparsed whenever the registry's version changes.
  */
@@ -31,6 +31,7 @@
 	private readonly List<RewardDefinition> rewards = new List<RewardDefinition>();
 	private ArchetypeComponent archetypeReward;
 	private float progressPercent;
+	private float previousProgressPercent;
 
 	private GuildQuest(AchievementID id, string guild, LocalizableText description,
 		int previousProgress, int currentProgress, int maxProgress, IEnumerable<RewardDefinition> rewards)
@@ -109,6 +110,15 @@
 		get { updatePercent(); return progressPercent; }
 	}
 
+	/// <summary>
+	/// Where the quest stood before its latest progress, as a fraction of the current maximum.
+	/// Together with ProgressPercent it gives both ends of the latest step.
+	/// </summary>
+	public float PreviousProgressPercent
+	{
+		get { updatePercent(); return previousProgressPercent; }
+	}
+
 	public void UpdateWith(GuildQuest other)
 	{
 		if (other == null)
@@ -119,6 +129,9 @@
 		{
 			throw new ArgumentException("IDs do not match.");
 		}
+		// Both ends of the step come from the newer copy, so merging the same copy twice
+		// does not lose the step.
+		PreviousProgress = other.PreviousProgress;
 		CurrentProgress = other.CurrentProgress;
 		Description = other.Description;
 		MaxProgress = other.MaxProgress;
@@ -199,16 +212,19 @@
 		if (cachedPercentVersion != Version)
 		{
 			cachedPercentVersion = Version;
-			// A maximum of zero or less gives 0 instead of dividing by zero. Otherwise the ratio
-			// is clamped to 0..1: 3 of 4 gives 0.75, and 5 of 4 gives 1.
-			if (MaxProgress <= 0)
-			{
-				progressPercent = 0;
-			}
-			else
-			{
-				progressPercent = Mathf.Clamp01((float)CurrentProgress / MaxProgress);
-			}
-		}
+			progressPercent = percentOfMax(CurrentProgress);
+			previousProgressPercent = percentOfMax(PreviousProgress);
+		}
+	}
+
+	private float percentOfMax(int progress)
+	{
+		// A maximum of zero or less gives 0 instead of dividing by zero. Otherwise the ratio
+		// is clamped to 0..1: 3 of 4 gives 0.75, and 5 of 4 gives 1.
+		if (MaxProgress <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((float)progress / MaxProgress);
 	}
 }
